A diagnostic's span can run over several lines: an unterminated string reaches to the end of the script. We show only the line where the span starts, and the source text returns that line as bare characters, without saying where it sits. We want to ask for the part of a span that falls on its first line, terminator excluded, so an underline never runs past the displayed text. Existing line lookups must keep their results.

LineAt works out where a line begins and ends, with its terminator trimmed, and then hands back only the characters. The two offsets are lost on return, so whoever wants to mark a span under that line has to rediscover them. I know the lexer reports an unterminated string with a span reaching to the end of the source, and that the diagnostic looks up both the position and the line from Span.Start. A span longer than the displayed line is therefore an ordinary case.

Take the source "SELECT 'abc", a line feed, then "FROM t", which is 18 characters. The unterminated string spans [7..18), length 11. LineAt(7) gives "SELECT 'abc", 11 characters, of which only four belong to the span. Underlining by span length would draw 11 marks from column 8 and run well past the text. With the change, LineSpanAt(7) gives [0..11) and FirstLineOf gives [7..11), length 4, exactly the characters on screen.

I could have the diagnostic compute the cut from the column and the length of the line text, but that puts line arithmetic in a caller when this class already holds the line index. Returning the line as a SourceSpan is the smaller step: LineAt becomes that span read through In, which slices with the same start and length as today, so its results stay as they are. The cut itself is pure span arithmetic, so it belongs on SourceSpan next to To, as ClampTo. I clamp both ends into the bounds instead of writing a strict intersection, because an intersection needs a separate answer for spans that do not meet. Clamping yields an empty span at the nearer edge, which is still a usable place for a caret.

The edges worth thinking about are around terminators. For "a", CR, LF, "b", the span [1..3) covers only the terminator; the line is [0..1), so the outcome is the empty span [1..1), just after the "a". A span starting on the LF at 2 also moves back to 1, so its start can differ from the one passed in. I want the documentation to say that an empty result is possible, since a renderer probably still wants to draw one caret there. A start past the end of the text lands at the end of the last line, because PositionOf clamps such offsets, and a negative start still fails through PositionOf as LineAt does now.

Tests should pin the two examples above, a span that already fits on one line and comes back unchanged, and a zero-length span at the end of the input. For ClampTo alone, a span wholly before the bounds and one wholly after should give empty spans at the start and end of the bounds. A few LineAt checks over LF, CR and CR LF text would confirm that it still returns the same characters. Whether the diagnostic's own rendering should adopt FirstLineOf still has to be checked there.

@@ -31,6 +31,19 @@
         // gives [3..12).
         var start = Math.Min(Start, other.Start);
         return new SourceSpan(start, Math.Max(End, other.End) - start);
+    }
+
+    /// <summary>
+    /// The part of this span that lies within <paramref name="bounds"/>.
+    /// </summary>
+    /// <remarks>
+    /// A span wholly outside the bounds becomes an empty span at the nearer edge, so
+    /// the result always names a position inside them.
+    /// </remarks>
+    public SourceSpan ClampTo(SourceSpan bounds)
+    {
+        var start = Math.Clamp(Start, bounds.Start, bounds.End);
+        return new SourceSpan(start, Math.Clamp(End, bounds.Start, bounds.End) - start);
     }
 
     /// <summary>The text this span covers within <paramref name="source"/>.</summary>
@@ -91,7 +104,11 @@
 
     /// <summary>The text of the line containing <paramref name="offset"/>, without
     /// its terminator.</summary>
-    public ReadOnlySpan<char> LineAt(int offset)
+    public ReadOnlySpan<char> LineAt(int offset) => LineSpanAt(offset).In(_text);
+
+    /// <summary>The region of the line containing <paramref name="offset"/>, without
+    /// its terminator.</summary>
+    public SourceSpan LineSpanAt(int offset)
     {
         var starts = _lineStarts ??= BuildLineStarts(_text);
         var line = PositionOf(offset).Line - 1;
@@ -104,8 +121,18 @@
         while (end > start && _text[end - 1] is '\n' or '\r')
             end--;
 
-        return _text.AsSpan(start, end - start);
+        return new SourceSpan(start, end - start);
     }
+
+    /// <summary>
+    /// The part of <paramref name="span"/> on the line where it starts, without the
+    /// line's terminator.
+    /// </summary>
+    /// <remarks>
+    /// For underlining a span beneath the text of <see cref="LineAt"/>. The result is
+    /// empty, at the end of the line, when the span starts on the terminator.
+    /// </remarks>
+    public SourceSpan FirstLineOf(SourceSpan span) => span.ClampTo(LineSpanAt(span.Start));
 
     private static int[] BuildLineStarts(string text)
     {
